The track bar control works out its thumb height from the height type twice, once for the control's fixed height and again for the label image, and the two choices are written out separately. If one is changed without the other, the floating label no longer fits the control around it. The rule should live in one place, so that both always agree. The image drawing code should also become simpler, and should release its brush and graphics object even when drawing fails. Sizes, colours, the separator line and everything callers see must stay exactly as they are.

The thumb's measurements are decided twice. setSize compares _heightType with TrackBarHeightType.LargeHeight and takes Theme.TrackBarTumbHeightDouble or Theme.TrackBarTumbHeight, then fixes the control height at that value plus 10. getLabelImage makes the same comparison again, this time choosing between two complete Bitmap constructions that share a width and differ only in height. The two conditions agree today, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement: a new height type, or a different constant, has to be handled in both places, and missing one leaves an image that is too tall or too short for its control.

I want the choice made once, in a private ThumbSize property that returns the width and the height together. A property returning only the height would remove the repeated condition too, but the image needs both numbers and the width sits beside the height in each Bitmap call, so a Size describes the thumb more completely. setSize then reads only the Height part. The property sits next to Min and Max, which are already small properties over a single underlying value, so the shape is familiar here.

I prefer computing the size on each read to storing it in a field when the height type changes. A stored size would be one more piece of state to keep in step with _heightType, which is the kind of problem I am trying to remove. The calculation is one comparison and one struct, and it is needed only when the control is sized or the image is built, so there is no cost worth saving.

In setSize the same Size expression is written out for both MinimumSize and MaximumSize. I build it once and assign it to both, and I keep them as two statements with the minimum first. Chaining the assignments would be shorter, but it would set the maximum first, and these setters may react to each other's current value. Width 0 still leaves the width free, and the margin of 10 stays.

In getLabelImage the brush and the graphics object are disposed by hand at the end, so an exception from any drawing call skips both. The pen in the same method already uses a using block, so I give the other two the same treatment. Nesting the graphics inside the brush keeps the present order of release: graphics first, then brush. The image itself must stay outside, because it is returned to the caller. The call that draws the image onto itself looks redundant, but with a translucent theme colour it could affect the final alpha, so I leave it alone.

As an example, suppose the theme constants are a width of 80, a height of 20 and a double height of 40. With LargeHeight, setSize gives a minimum and maximum of (0, 50), and getLabelImage makes an 80 by 40 bitmap whose separator, if shown, runs from (10, 20) to (70, 20). With any other height type the results are (0, 30) and an 80 by 20 bitmap with the line at y = 10. Under the new lines, ThumbSize returns (80, 40) or (80, 20), and every one of those figures comes out the same.

One case deserves care. The control initializer sets HeightType to Multi for nominal units and to Default otherwise, while the comparison here names only LargeHeight. Unless those two enum members share a value, Multi gets the single height. Whether that is intended still has to be checked, and it is a question of behaviour, so I carry the condition over unchanged. With the rule in one place, any later answer needs only one correction.

A test should pin MinimumSize and MaximumSize for each height type: equal to each other, width 0, and height equal to the matching theme constant plus 10. It is also worth checking that the label image is as wide as TrackBarTumbWidth and exactly 10 shorter than the fixed control height for every type, since that relation is what the shared property guarantees. getLabelImage is private, so that check probably needs reflection. The header comment should also mention where the choice now lives.

@@ -3,8 +3,8 @@
  * index into Items, and Value reads or writes the item value at that index. Any change to Items
  * sets the bar maximum to Count - 1. On every paint the side labels show the descriptions at Min
  * and Max, and a floating label over a theme-coloured image shows the current item and moves to
- * follow the thumb. HeightType picks the thumb height used for both the fixed control height and
- * the label image.
+ * follow the thumb. HeightType picks the thumb height; ThumbSize holds that choice and feeds both
+ * the fixed control height and the label image.
  */
 using EkipConnect.Helpers;
 using DevExpress.Data.Extensions;
@@ -74,6 +74,19 @@
             set { trackBarControl1.Properties.Maximum = value; }
         }
 
+        private Size ThumbSize
+        {
+            // The only place that turns the height type into thumb measurements; every type other
+            // than LargeHeight gets the single height.
+            get
+            {
+                int height = _heightType == TrackBarHeightType.LargeHeight
+                    ? Theme.TrackBarTumbHeightDouble
+                    : Theme.TrackBarTumbHeight;
+                return new Size(Theme.TrackBarTumbWidth, height);
+            }
+        }
+
         public override Font Font
         {
             get
@@ -131,12 +144,11 @@
 
         private void setSize()
         {
-            //determinate size according to type height type
-            int tupmHeight = _heightType == TrackBarHeightType.LargeHeight ? Theme.TrackBarTumbHeightDouble : Theme.TrackBarTumbHeight;
             // Minimum and maximum height are equal, fixing the height at thumb height plus 10,
             // while width 0 leaves width free.
-            MinimumSize = new Size(0, tupmHeight + 10);
-            MaximumSize = new Size(0, tupmHeight + 10);
+            Size fixedHeight = new Size(0, ThumbSize.Height + 10);
+            MinimumSize = fixedHeight;
+            MaximumSize = fixedHeight;
         }
 
         private string getMovingLabel(int value)
@@ -174,23 +186,24 @@
 
         private Image getLabelImage(Color themeColor)
         {
-            SolidBrush sb = new SolidBrush(themeColor);
-            Image image = _heightType == TrackBarHeightType.LargeHeight ? new Bitmap(Theme.TrackBarTumbWidth, Theme.TrackBarTumbHeightDouble) : new Bitmap(Theme.TrackBarTumbWidth, Theme.TrackBarTumbHeight);
-            Graphics graph = Graphics.FromImage(image);
-
-            graph.FillRectangle(sb, 0, 0, image.Width, image.Height);
-            graph.DrawImage(image, 0, 0);
-
-            // ShowSeparator is read only here, so a change shows the next time the theme is
-            // applied.
-            if (ShowSeparator)
-            {
-                using (Pen pen = new Pen(Color.White))
-                { graph.DrawLine(pen, 10, image.Height / 2, image.Width - 10, image.Height / 2); }
-            }
-
-            graph.Dispose();
-            sb.Dispose();
+            Size size = ThumbSize;
+            Image image = new Bitmap(size.Width, size.Height);
+
+            using (SolidBrush sb = new SolidBrush(themeColor))
+            using (Graphics graph = Graphics.FromImage(image))
+            {
+                graph.FillRectangle(sb, 0, 0, image.Width, image.Height);
+                graph.DrawImage(image, 0, 0);
+
+                // ShowSeparator is read only here, so a change shows the next time the theme is
+                // applied.
+                if (ShowSeparator)
+                {
+                    using (Pen pen = new Pen(Color.White))
+                    { graph.DrawLine(pen, 10, image.Height / 2, image.Width - 10, image.Height / 2); }
+                }
+            }
+
             return image;
         }
 
